Raising and lowering the bed always takes a fixed 0.3 seconds, written separately into every tween. Designers cannot speed up or slow down the bed's animation for a scene without changing code. Make the length adjustable per bed, keeping today's timing as the default.

RaiseBed and LowerBed each start six DOTween tweens: pillow rotation and position, top rotation, sides Y, sheet scale and capture pivot rotation. Every one of them passes the literal 0.3f as its duration. The header comment also states the 0.3 s figure. The timing therefore lives in twelve places and cannot be set in the inspector, so a bed that should move more slowly or more quickly needs a code change in both methods.

I want one public float on the component that defaults to 0.3f, and all twelve tween calls should read from it. A public field fits the file best, because every other setting here, such as hasCharacterOnStart and the transform references, is a public inspector field. A single constant would remove the repetition but would still not let a scene tune the value. Separate durations for raising and lowering would be more than anyone needs now, since both directions share the same number today.

Start sets the raised pose directly on the transforms, with no tweens, so the new duration does not touch it. Beds built in code with AddComponent, as the example program and scene tests do, get the 0.3f default and animate exactly as before. The rotation the TapTests check, 325 on bedTop's x, does not depend on the duration, so it stays the same. A value of 0 makes DOTween finish each tween right away, which is a reasonable way to snap the bed. I will not add clamping, because the file validates nothing else. The header comment has to say the 0.3 s is only a default.

For example, with the default left alone, a tap on a lowered bed rotates bedTop to -35 over 0.3 s, just as it does now. With transitionDuration set to 1, the same tap moves every part over 1 s instead, all at once. A test could set the field to 0, call RaiseBed, and after DOTween runs check that bedTop is already at 325 on x.

@@ -1,5 +1,6 @@
 /*
- * Animates a bed between a lying pose and a raised pose, with DOTween tweens of 0.3 s. A tap
+ * Animates a bed between a lying pose and a raised pose, with DOTween tweens of transitionDuration
+ * seconds (0.3 s by default). A tap
  * through IFeedbackAction triggers it, and so do BedCharacterReceiver's drag and capture events.
  * isBedRaised guards each transition, so repeated calls replay no tweens or sounds. Each
  * transition tells the receiver, which then updates the sleeping effects.
@@ -19,6 +20,8 @@
 	public Transform capturePivot;
 
 	public bool hasCharacterOnStart;
+	// Length in seconds of every raise and lower tween.
+	public float transitionDuration = 0.3f;
 
 	private bool isBedStanding;
 	private bool isBedRaised;
@@ -37,14 +40,14 @@
 	public void RaiseBed() {
 		if (!isBedRaised) {
 			isBedRaised = true;
-			bedPillow.DOLocalRotate (new Vector3 (-10f, 0f, 0f), 0.3f);
-			bedPillow.DOLocalMove (new Vector3 (0f, 1.6f, -0.8f), 0.3f);
+			bedPillow.DOLocalRotate (new Vector3 (-10f, 0f, 0f), transitionDuration);
+			bedPillow.DOLocalMove (new Vector3 (0f, 1.6f, -0.8f), transitionDuration);
 
-			bedTop.DOLocalRotate (new Vector3 (-35f, 0f, 0f), 0.3f);
-			bedSides.DOLocalMoveY (-0.2f, 0.3f);
+			bedTop.DOLocalRotate (new Vector3 (-35f, 0f, 0f), transitionDuration);
+			bedSides.DOLocalMoveY (-0.2f, transitionDuration);
 
-			bedSheet.DOScale (new Vector3 (1f, 1f, 0.7f), 0.3f);
-			capturePivot.DOLocalRotate (new Vector3 (-30f, 0f, 0f), 0.3f);
+			bedSheet.DOScale (new Vector3 (1f, 1f, 0.7f), transitionDuration);
+			capturePivot.DOLocalRotate (new Vector3 (-30f, 0f, 0f), transitionDuration);
 
 			// The raised pose counts as uncovered, so the receiver stops the sleeping particles
 			// and resets the eyes.
@@ -56,14 +59,14 @@
 	public void LowerBed() {
 		if (isBedRaised) {
 			isBedRaised = false;
-			bedPillow.DOLocalRotate (new Vector3 (0f, 0f, 0f), 0.3f);
-			bedPillow.DOLocalMove (new Vector3 (0f, 1.27f, -0.4f), 0.3f);
+			bedPillow.DOLocalRotate (new Vector3 (0f, 0f, 0f), transitionDuration);
+			bedPillow.DOLocalMove (new Vector3 (0f, 1.27f, -0.4f), transitionDuration);
 
-			bedTop.DOLocalRotate (new Vector3 (0f, 0f, 0f), 0.3f);
-			bedSides.DOLocalMoveY (0f, 0.3f);
+			bedTop.DOLocalRotate (new Vector3 (0f, 0f, 0f), transitionDuration);
+			bedSides.DOLocalMoveY (0f, transitionDuration);
 
-			bedSheet.DOScale (Vector3.one, 0.3f);
-			capturePivot.DOLocalRotate (new Vector3 (0f, 0f, 0f), 0.3f);
+			bedSheet.DOScale (Vector3.one, transitionDuration);
+			capturePivot.DOLocalRotate (new Vector3 (0f, 0f, 0f), transitionDuration);
 
 			// Lowering counts as covered, which brings back the sleeping particles and the smiling
 			// eyes if a character is captured.
